The order picker shows every order the service returns, and the only help in finding one is sorting by a column. On a busy site that means a long scroll on a handheld. Let the user search the loaded orders by number, description or customer, with the rows narrowing while they type and a note of how many match. The search must survive a refresh and keep the current sort. An order picked on the page that is no longer among the rows, through a search or a refresh, must not be handed back to the calling page.

The completion handler builds a local orderList, passes all of it to SetOrderCollectionFromList and sorts it. Nothing narrows the rows in between, and the complete result is not kept in a field of the page. The only tool for finding an order is the sort, which falls back to OrderID descending when no column has been chosen. That helps when the user knows roughly where an order falls, but not when all they have is part of a customer name.

So the page needs two things it lacks: the full result of the last successful load, and a step that derives the visible rows from it. I keep the first in m_LoadedOrders and put the second in ShowMatchingOrders. The completion handler and the search box both go through that method, so a refresh and a keystroke cannot disagree about which rows belong on the page.

The obvious alternative is to send the search text to the service. The request parameters I can rely on show no sign of a text filter, and a round trip per keystroke would collide with the guard that ignores a fetch while another is pending. The orders are already in memory with the three fields the user sees, so filtering locally is simpler and also works when the connection drops after the first load.

The filter could also live in the view model. That type is defined elsewhere and I only know the members this page uses, so I would rather hand it a shorter list through the method it already offers. Each search passes a freshly built list, so whatever the view model does with its argument cannot damage m_LoadedOrders.

For the control itself I build a SearchBar in code and wrap the existing page content in a Grid: the search box on top, a count label under it, and the old content in the remaining space. Editing the markup would be the more usual place, but wrapping keeps the feature in one file and leaves the named header labels as they are. It has to run after InitializeComponent, because Content must exist by then. I detach the old content before giving it a new parent. How the result looks on a small screen still has to be checked on a device.

Matching splits the text on whitespace and requires every word to occur somewhere in the number, description or customer, ignoring case. Words rather than one phrase let somebody type part of a number and part of a customer together. Blank text gives no words, every order passes, and the count label stays hidden, so without a search the rows are the ones shown today.

Take a load with OrderIDs 1001, 1002 and 2001 and no column chosen. Under the present lines the page lists 2001, 1002, 1001 and that is all it can do. Under the new ones it starts the same way, and typing 200 leaves only 2001, provided no description or customer contains those digits, with the label reading "1 of 3 orders match". Typing 999 leaves no rows and "0 of 3 orders match", which tells the user that the search emptied the list and not the service.

The harder part is the selection. OnSelection puts the chosen order into m_SelectedOrderList, which is the caller's own list; check-in, check-out and both transfer pages pass one in. If a search hides the chosen row and that list is left alone, OK hands back an order the user can no longer see. The present refresh already has a form of this: pick 1002, refresh, receive only 1001 and 2001, and the shared list still holds 1002, because the lines that replace the rows never look at it.

After the rows are replaced, UpdateSelection therefore looks for the chosen OrderID among them. In the example it finds nothing and empties the shared list, so OK no longer has 1002 to return. If the order is still there, its current row is selected again, and OnSelection stores that row. I match by OrderID and not by reference because each load creates new ListViewOrder objects, while the request asks for distinct order numbers.

Clearing the shared list alone would leave the control behind. If the ListView still regarded the hidden row as its SelectedItem, tapping that row after clearing the search would raise no selection event, and the user would see a highlighted order that OK does not know about. So I remember the ListView that raised the selection and set its SelectedItem to null first. The existing guard in OnSelection ignores the null, and selecting the row afterwards raises the event normally.

A caller may also pass in a list that already holds an order. Until a row has been chosen on this page there is no remembered ListView, and I leave the shared list untouched in that case. What a caller gets back for an order it supplied itself stays as it is, which matters because I have not checked whether any of the four pages relies on it.

There is a timing trap as well. A response can arrive after the page has been left, and the completion handler still runs. Today that only touches the page's own rows. With the selection check it could empty or rewrite the caller's list after the caller has started to read it. m_IsLeaving is set on OK, Cancel and the hardware back button, and UpdateSelection does nothing once it is true.

Typing before the first load finishes is harmless: m_LoadedOrders is null, so the method returns, and the text is applied when the orders arrive. A failed refresh returns before it reaches the assignment, so the previous orders remain searchable. Sorting needs no change, since a search reapplies the column and direction held by the view model. Rebuilding the rows on each keystroke is acceptable for an in-memory list; if a site proves too large, a short delay could come later.

A test should pin down that two words match across different columns regardless of case, that whitespace alone shows everything, and that search text still applies after a refresh. For the selection it should cover a chosen order that is hidden, one that survives a reload as a new object, a prefilled list with no tap on the page, and a response that arrives after OK. The matching is easy to test in isolation; the selection cases probably need the page with a substituted service client.

@@ -2,8 +2,9 @@
  * Shows a pickable list of orders for the current site and today's schedule, loaded from the
  * shared web service client, and reports the chosen order back through a list that the caller
  * passes in. FetchData runs from the constructor and on pull-to-refresh. It subscribes a one-shot
- * completion handler, and that handler turns the result into ListViewOrder rows and reapplies the
- * current sort. Header taps re-sort through the view model and move a sort glyph between the
+ * completion handler, and that handler turns the result into ListViewOrder rows. Those that match
+ * the search box above the list are shown in the current sort, and a chosen order that is no
+ * longer shown is dropped. Header taps re-sort through the view model and move a sort glyph between the
  * column labels. OK and Cancel leave the page, with Cancel and back clearing the shared list
  * first.
  */
@@ -44,6 +45,24 @@
         /// The header label that carries the sort glyph, or null until a header is first tapped.
         /// </summary>
         private Label m_SortColumnLabel;
+        /// <summary>
+        /// Every order of the last successful load, or null before the first one. The rows on the
+        /// page are the part of it that matches the search text.
+        /// </summary>
+        private List<ListViewOrder> m_LoadedOrders;
+        private SearchBar m_SearchBar;
+        /// <summary>
+        /// Tells how many loaded orders match, and is visible only while there is search text.
+        /// </summary>
+        private Label m_MatchCountLabel;
+        /// <summary>
+        /// The list view that raised the last selection, or null until a row is chosen on this page.
+        /// </summary>
+        private ListView m_OrderListView;
+        /// <summary>
+        /// Set when the page is left, after which a late response must not touch the caller's list.
+        /// </summary>
+        private bool m_IsLeaving;
 
         public OrderListPage(ScheduleType scheduleType, bool isTransfer, List<ListViewOrder> selectedOrderList)
         {
@@ -52,6 +71,8 @@
             // With the navigation bar back button hidden, the page is normally left through the OK
             // and Cancel commands, while OnBackButtonPressed covers the hardware back button.
             NavigationPage.SetHasBackButton(this, false);
+
+            AddSearchArea();
 
             m_ScheduleType = scheduleType;
             m_IsTransfer = isTransfer;
@@ -67,6 +88,46 @@
             FetchData();
         }
 
+        /// <summary>
+        /// Places the search box and the match count above the content that the XAML defines.
+        /// </summary>
+        private void AddSearchArea()
+        {
+            View pageContent = Content;
+
+            m_SearchBar = new SearchBar
+            {
+                Placeholder = "Search orders",
+                HeightRequest = 45
+            };
+            m_SearchBar.TextChanged += OnSearchTextChanged;
+
+            m_MatchCountLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            var searchLayout = new Grid { RowSpacing = 0 };
+            searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            searchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // The content is detached from the page before it gets the grid as its new parent.
+            Content = null;
+
+            searchLayout.Children.Add(m_SearchBar, 0, 0);
+            searchLayout.Children.Add(m_MatchCountLabel, 0, 1);
+            searchLayout.Children.Add(pageContent, 0, 2);
+
+            Content = searchLayout;
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingOrders();
+        }
+
         private void OnRefresh(object sender, EventArgs e)
         {
             FetchData();
@@ -76,6 +137,9 @@
         {
             if (e.SelectedItem == null)
                 return;
+
+            // Remembered so that the highlight can follow the choice when the rows are replaced.
+            m_OrderListView = sender as ListView;
 
             // Only one order is kept, since the list is emptied before each add, and a null
             // selection is ignored so the previous choice stays.
@@ -86,6 +150,8 @@
         protected override bool OnBackButtonPressed()
         {
             m_SelectedOrderList.Clear();
+
+            m_IsLeaving = true;
 
             return base.OnBackButtonPressed();
         }
@@ -165,20 +231,9 @@
                             }
                         }
 
-                        m_ViewModel.SetOrderCollectionFromList(orderList);
-
-                        // With no sort chosen yet, rows go by OrderID descending; otherwise the
-                        // user's last column and direction are reapplied after each refresh.
-                        string sortColumnName = "OrderID";
-                        bool sortDescending = true;
-
-                        if (!R2Extensions.TrimIsNullOrEmpty(m_ViewModel.SortColumnName))
-                        {
-                            sortColumnName = m_ViewModel.SortColumnName;
-                            sortDescending = m_ViewModel.SortDescending;
-                        }
-
-                        m_ViewModel.SortOrderCollection(sortColumnName, sortDescending);
+                        // Search text entered before or during the request applies to the new rows.
+                        m_LoadedOrders = orderList;
+                        ShowMatchingOrders();
                     });
                 });
 
@@ -186,6 +241,79 @@
 
                 AppVariables.R2ServiceClient.GetYardOrderListAsync(requestObj);
             }
+        }
+
+        /// <summary>
+        /// Fills the page with the loaded orders that match the search text, in the current sort.
+        /// </summary>
+        private void ShowMatchingOrders()
+        {
+            // Before the first successful load there is nothing to search.
+            if (m_LoadedOrders == null)
+                return;
+
+            // A null separator splits on any white space, so blank text yields no words.
+            string[] searchWords = m_SearchBar.Text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+
+            var matchingOrders = m_LoadedOrders.Where(order => IsMatch(order, searchWords)).ToList();
+
+            m_ViewModel.SetOrderCollectionFromList(matchingOrders);
+
+            // With no sort chosen yet, rows go by OrderID descending; otherwise the user's last
+            // column and direction are reapplied after each refresh or search.
+            string sortColumnName = "OrderID";
+            bool sortDescending = true;
+
+            if (!R2Extensions.TrimIsNullOrEmpty(m_ViewModel.SortColumnName))
+            {
+                sortColumnName = m_ViewModel.SortColumnName;
+                sortDescending = m_ViewModel.SortDescending;
+            }
+
+            m_ViewModel.SortOrderCollection(sortColumnName, sortDescending);
+
+            m_MatchCountLabel.Text = string.Format("{0} of {1} orders match", matchingOrders.Count, m_LoadedOrders.Count);
+            m_MatchCountLabel.IsVisible = searchWords.Length > 0;
+
+            UpdateSelection(matchingOrders);
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the three columns, but not all in the same one.
+        /// </summary>
+        private static bool IsMatch(ListViewOrder order, string[] searchWords)
+        {
+            // The words hold no white space, so none can match across the line breaks.
+            string orderText = string.Join("\n", order.OrderID, order.OrderDescription, order.Customer);
+
+            return searchWords.All(word => orderText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the chosen order again among the new rows, or drops it if it is not there.
+        /// </summary>
+        private void UpdateSelection(List<ListViewOrder> shownOrders)
+        {
+            // An order that the caller passed in stays until a row is chosen on this page.
+            if (m_IsLeaving || m_OrderListView == null || m_SelectedOrderList.Count == 0)
+                return;
+
+            // Each load creates new row objects, so the order is found by its number.
+            var selectedOrder = m_SelectedOrderList[0];
+            var shownOrder = shownOrders.FirstOrDefault(order => order.OrderID == selectedOrder.OrderID);
+
+            // Reset first, so that selecting the same row again still raises OnSelection.
+            m_OrderListView.SelectedItem = null;
+
+            if (shownOrder == null)
+            {
+                m_SelectedOrderList.Clear();
+                return;
+            }
+
+            // OnSelection puts the row into the shared list.
+            m_OrderListView.SelectedItem = shownOrder;
         }
 
         private void ColumnHeader_Clicked(object sender, EventArgs e)
@@ -243,6 +371,8 @@
         {
             m_SelectedOrderList.Clear();
 
+            m_IsLeaving = true;
+
             // Pops without awaiting, after the shared list has been emptied.
             Navigation.PopAsync();
         }
@@ -257,6 +387,8 @@
                 return;
             }
 
+            m_IsLeaving = true;
+
             await Navigation.PopAsync();
         }
     }
